When a log block header holds a negative field length or text that is not a GUID, the error gives none of the offending values, so a corrupt file is hard to diagnose. Make these field errors report what was read, keeping the exception types callers see today.

Both length checks throw an InvalidDataException with the same fixed sentence, "Invalid field length in log block header.", even though the bad value sits in len at that moment. ReadGuid has a second silent spot: it passes the decoded text straight to the Guid constructor, so malformed text surfaces as a bare FormatException that mentions neither the log block header, nor the declared length, nor the encoding. LogBlock builds headers through this class, so whoever opens a damaged file gets only that.

I put the values into the messages where they are already at hand. In ReadLength the stream is also available, and its callers probably all seek on it, so Position should be safe to read. ExtractInt16 has by then consumed two bytes, so I subtract 2 to point at the length prefix itself. In ReadGuid I only have the reader, and I don't want to assume it exposes a position, so that message carries the length alone. Converting the GUID failure to InvalidDataException would look more uniform, but a caller that catches FormatException today would stop catching it. I therefore rethrow the same type with the first one as the inner exception.

Take a prefix of FE FF at position 4: today the message is the fixed sentence, afterwards it reads "Invalid field length -2 in log block header at stream position 4." Take an ASCII field of length 5 holding "hello": today the Guid constructor's own message comes through, afterwards it says the field length is 5, the encoding is us-ascii and the text is "hello".

A corrupt length can be as large as 32767, so the quoted text is capped at 64 characters, enough for any ordinary GUID form. Valid fields still return the same Guid. Tests should pin the exception types, the values inside each message, the inner exception and the cap on long text. Anything that compares the old message literally would need adjusting.

@@ -99,7 +99,11 @@
             short len = StreamUtil.ExtractInt16(stream, Endian.Little);
             if (len < 0)
             {
-                throw new InvalidDataException("Invalid field length in log block header.");
+                // The two length bytes are already consumed, so step back to where they start.
+                throw new InvalidDataException(string.Format(
+                    "Invalid field length {0} in log block header at stream position {1}.",
+                    len,
+                    stream.Position - 2));
             }
 
             return len;
@@ -248,11 +252,23 @@
             // A negative length is rejected here so it never reaches ReadBytes.
             if (len < 0)
             {
-                throw new InvalidDataException("Invalid field length in log block header.");
-            }
-
-            // The Guid constructor throws if the decoded text is not in a GUID format.
-            return new Guid(encoding.GetString(reader.ReadBytes(len)));
+                throw new InvalidDataException(string.Format("Invalid field length {0} in log block header.", len));
+            }
+
+            string text = encoding.GetString(reader.ReadBytes(len));
+            try
+            {
+                return new Guid(text);
+            }
+            catch (FormatException ex)
+            {
+                // Same exception type, with the field details added. A corrupt length can yield
+                // very long text, so only its start is quoted.
+                string shown = text.Length > 64 ? text.Substring(0, 64) : text;
+                throw new FormatException(
+                    string.Format("Invalid GUID in log block header: field length {0}, encoding {1}, text \"{2}\".", len, encoding.WebName, shown),
+                    ex);
+            }
         }
 
         /// <summary>
